When the error server cannot be reached, Send throws and the report is gone. The failing application has often closed by the time the connection returns, so errors from machines with poor connections are the ones nobody sees.

An application should be able to choose a folder where reports that got no answer from the server wait, limited in number, and be sent after a later successful Send, oldest first. Send must still throw as it does now, RESPONSETEXT must hold only the current report's reply, and applications that choose no folder must see no difference.

Send does everything in one pass: it reads XML, turns it into ASCII bytes, uploads them and puts the decoded reply in mResponseText. If UploadData fails, the exception leaves the method and the bytes go with it. Nothing is written anywhere, and about a failure the comment there says only that the errors propagate and RESPONSETEXT keeps its earlier value. For a class whose purpose is to deliver error reports, that is the weakest point, because a bad connection and a failing application can easily coincide.

A caller could catch the exception and call Send again, but that only helps while the process is alive and the object still holds the same data. Clear replaces mErrors with a new Collection, so a caller that reuses the object for its next error has already thrown the old report away. An application that is shutting down because of the error has no later moment at all. The report has to survive the process, which means a file on disk.

I consider retrying inside Send, with a pause between attempts, and reject it. It makes a failing application hang longer in front of its user, and it does nothing for a machine that stays offline for an hour. Storing the finished bytes and sending them after some later success covers both the short and the long outage, and it costs the failing call only one small file write.

The feature has to be opt-in. A library that starts writing files into a place nobody chose would surprise existing applications, and I have no basis for picking a good default folder. So there is a PENDINGDIR property that starts out null, and both the storing and the sending step return at once while it is null or empty. In that state Send uploads the same bytes to the same address and throws the same exceptions as before.

Clear needs a decision. It resets the fields that describe a report, including mErrors and mResponseText, and the constructor goes through it too. The folder is not part of a report; it is a setting of the application. If Clear wiped it, an application that sets the folder once and clears between reports would silently lose the protection after the first one. I therefore leave it alone there and say so in a comment, since a reader would otherwise take it for an oversight.

Not every WebException should lead to a stored file. If the status is ProtocolError, a server did answer, for example with 500 or 404, and sending the same bytes again may well get the same answer. Storing such a report risks a file that is refused on every later attempt. I store only when no answer came: name resolution failure, refused connection, timeout and the like. The price is that a report refused during a brief server fault is not kept, which is no worse than today.

The same rule has to hold when a waiting report is sent. If the server answers it with an error, the file is deleted and the loop goes on, because the current report has just been accepted and the refusal is most likely about that one file. If there is no answer, the loop stops and leaves that file and the rest for next time. Stopping matters, since going on could mean waiting for a timeout once per file.

Take a first call with PENDINGDIR set to an empty folder while the connection is refused. Under the present code Send throws a WebException and the report exists nowhere. Under the new code Send throws the same WebException, and the folder holds one file whose name starts with errorreport-, followed by the UTC time, a dash and a GUID, ending in .xml. If the next call succeeds and the server replies "OK", RESPONSETEXT is "OK", the waiting file is posted and then deleted, and the folder is empty again.

For a second example, let the server answer the first call with status 500. Both versions throw the WebException, and RESPONSETEXT keeps its earlier value because the assignment is never reached. The new code looks at the status, finds ProtocolError and writes nothing, so the folder stays empty. That contrast between refused by the network and refused by the server is the behaviour I most want to be exact about.

Secondary failures must not hide the primary one. When storing goes wrong, say because the folder is read-only or the disk is full, the caller should still get the network error, so StoreReport swallows its own exceptions and Send rethrows with a bare throw. When sending the waiting files goes wrong, the current report has already been delivered, so an exception there would tell the caller something false. SendPending swallows its failures for that reason, and the files simply wait. Clear already treats the version lookup in the same forgiving way.

There needs to be a ceiling. An application that hits the same error in a loop while offline could otherwise fill a folder without end, and the first success would then have to push all of it through. I stop storing at 50 waiting files. Dropping the newest instead of the oldest is deliberate: the earliest reports are usually closest to the cause, and later ones tend to be repeats.

Several processes may share one folder. Writing under a .tmp name and then moving the file to .xml means a reader matching the pattern never picks up half a report, and the GUID keeps names apart when two reports fall in the same millisecond. Two processes can still post the same waiting file at once, and a timeout can hide a delivery that did succeed, so a report may occasionally arrive twice. I accept that, because a duplicate is far cheaper than a loss, and locking would complicate a small class.

Two details follow from the format. The waiting file holds exactly the bytes that were to be posted, so a later send repeats the original request and does not pick up fields that have since changed. The time in the name uses the invariant culture, because a culture with another calendar would break the ordinal sort that gives oldest first. The upload and the decoding of the reply move into one helper, so both paths share the same request, and the reply to a waiting report is dropped and never overwrites RESPONSETEXT.

Tests need a way to stand in for the server, probably by intercepting the web request, and I would check how the project does that. They should pin down that no folder means no file and the same exception, that an unanswered Send leaves one file and still throws, that a 500 leaves none, and that a later success empties the folder in name order while RESPONSETEXT keeps the current reply. The ceiling at 50, an unwritable folder and a Clear between two calls deserve a case each.

@@ -3,10 +3,13 @@
  * ASIXML/APPERROR report and posts it over HTTP. Construction or Clear records the calling
  * assembly's path and version and the current directory. Callers then set the account, department
  * and application fields, add ASIErrorItem objects to ERRORS, and call Send. Send serializes the
- * report through XML and stores the server's reply in RESPONSETEXT.
+ * report through XML and stores the server's reply in RESPONSETEXT. If PENDINGDIR is set, a report
+ * that gets no answer from the server is kept there as a file and sent after a later successful
+ * Send.
  */
 using System;
 using Microsoft.VisualBasic;
+using System.IO;
 using System.Xml;
 using Microsoft.VisualBasic.CompilerServices;
 		
@@ -28,6 +31,14 @@
 		/// </summary>
 		private Collection mErrors;
 		private string mResponseText;
+		private string mPendingDir;
+		
+		private const string PendingPrefix = "errorreport-";
+		/// <summary>
+		/// Once this many reports are waiting, further ones are not stored; the earliest reports are
+		/// usually the closest to the cause.
+		/// </summary>
+		private const int MaxPending = 50;
 		
 		/// <summary>
 		/// Without NoInlining, GetCallingAssembly could resolve to a frame above the real caller
@@ -60,6 +71,8 @@
 			mEmailToDealer = false;
 			mErrors = new Collection();
 			mResponseText = "";
+			// mPendingDir is left alone on purpose: it is a setting of the application, not part of
+			// one report.
 			
 			// Any failure reading the version, for example an assembly loaded from memory with no
 			// file location, leaves "0.0.0".
@@ -139,6 +152,19 @@
 			}
 			set {
 				mErrors = value;
+			}
+		}
+		
+		/// <summary>
+		/// Folder for reports the server did not answer, best given as a full path. It is created
+		/// when first needed. Null or empty, the default, means such reports are not kept.
+		/// </summary>
+		public string PENDINGDIR {
+			get {
+				return mPendingDir;
+			}
+			set {
+				mPendingDir = value;
 			}
 		}
 		
@@ -205,12 +231,79 @@
 		
 		public void Send()
 		{
-			byte[] buf;
+			// ASCII encoding turns any non-ASCII character in the report into "?".
+			byte[] report = System.Text.Encoding.ASCII.GetBytes(this.XML);
+			// Network or HTTP errors propagate, and RESPONSETEXT then keeps its earlier value.
+			try {
+				mResponseText = this.Post(report);
+			} catch (System.Net.WebException ex) {
+				if (!WasAnswered(ex)) {
+					this.StoreReport(report);
+				}
+				throw;
+			}
+			this.SendPending();
+		}
+		
+		private string Post(byte[] report)
+		{
 			System.Net.WebClient webClient = new System.Net.WebClient();
-			// ASCII encoding turns any non-ASCII character in the report into "?". Network or HTTP
-			// errors from UploadData propagate, and RESPONSETEXT then keeps its earlier value.
-			buf = webClient.UploadData("http://errorpost.example/webrequests/default.aspx", "POST", System.Text.Encoding.ASCII.GetBytes(this.XML));
-			mResponseText = System.Text.Encoding.ASCII.GetString(buf);
+			byte[] buf = webClient.UploadData("http://errorpost.example/webrequests/default.aspx", "POST", report);
+			return System.Text.Encoding.ASCII.GetString(buf);
+		}
+		
+		// A report answered with an HTTP error is not kept, as it could be refused every time.
+		private static bool WasAnswered(System.Net.WebException ex)
+		{
+			return ex.Status == System.Net.WebExceptionStatus.ProtocolError;
+		}
+		
+		private void StoreReport(byte[] report)
+		{
+			if (string.IsNullOrEmpty(mPendingDir)) {
+				return;
+			}
+			try {
+				Directory.CreateDirectory(mPendingDir);
+				if (Directory.GetFiles(mPendingDir, PendingPrefix + "*.xml").Length >= MaxPending) {
+					return;
+				}
+				// The time comes first, so that sorting by name puts the oldest report first.
+				string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+				string path = Path.Combine(mPendingDir, PendingPrefix + stamp + "-" + Guid.NewGuid().ToString("N"));
+				// Renamed only when complete, so another process never sends half a report.
+				File.WriteAllBytes(path + ".tmp", report);
+				File.Move(path + ".tmp", path + ".xml");
+			} catch (Exception) {
+				// Send is about to rethrow the network error, which must not be replaced.
+			}
+		}
+		
+		private void SendPending()
+		{
+			if (string.IsNullOrEmpty(mPendingDir)) {
+				return;
+			}
+			try {
+				if (!Directory.Exists(mPendingDir)) {
+					return;
+				}
+				string[] files = Directory.GetFiles(mPendingDir, PendingPrefix + "*.xml");
+				Array.Sort(files, StringComparer.Ordinal);
+				foreach (string file in files) {
+					try {
+						this.Post(File.ReadAllBytes(file));
+					} catch (System.Net.WebException ex) {
+						// Without an answer, this report and the rest wait for the next Send.
+						if (!WasAnswered(ex)) {
+							return;
+						}
+					}
+					File.Delete(file);
+				}
+			} catch (Exception) {
+				// The current report has been delivered, so Send must not fail here.
+			}
 		}
 	}
 }
